The erase-edge settings can hold contradictory choices. On the front side, the "different width edges" and "same width to all edges" choices can both be on at once. On the back side those two and "mirror front side" can all be on together. Nobody reading the settings can then tell which one applies, and going back to an earlier choice leaves the other still set. Turning one choice on should turn off the others for that side, with the most recent winning. Turning a choice off should affect nothing else, and the two sides should stay independent.

The five properties that say how edges are erased on each side are plain automatic properties. Each one remembers the last bool it was given and knows nothing about its neighbours. Yet their names describe alternatives: a side either has different widths per edge or one width applied to all edges, and the back side has a third possibility, mirroring the front. The object can therefore describe a state that has no meaning.

The cause is simply that the setters do no work. If I set FrontSideDifferentWidthEdgesChecked to true on a fresh object and then set FrontSideApplySameWidthToAllEdgesChecked to true, both read back as true today. Anyone reading the object has to invent a priority between them, and two readers may well invent different ones. With the new setters the second assignment clears the first, so the pair reads false and true, which is what the last action asked for.

Switching back is the more awkward case. Suppose the front side starts with different widths on and same width off, same width is then turned on, and different widths is turned on again. Today that ends as true and true, so it no longer matches the starting pair although the choice is the one it began with. Under the new setters it ends as true and false, equal to the start. That matters because a loaded copy of these settings is kept beside the working one, and probably compared with it to decide whether anything has changed.

On the back side I treat all three choices as one group. If different widths is on and BackSideMirrorFrontSideChecked is then set to true, both are true today; afterwards only the mirror choice is on. Mirroring means the back side takes its edges from the front, so a width choice of its own left on beside it contradicts it. Clearing only the two width choices against each other and leaving mirror out would keep half of the ambiguity.

I put the rule in the setters because that is where the contradiction enters. The alternative is to leave the properties as they are and have every reader work out an effective choice, but then the rule is repeated wherever the settings are read, and the stored flags still disagree with one another. Replacing the bools with a single enumerated value per side would express the rule most directly, but callers assign these five properties by name, so they have to stay, and five bools layered over two enumerations is more machinery than the problem needs.

An automatic property has no place for this logic, so each of the five gets an explicit body over a private field. The setters write the neighbouring fields directly and do not go through the neighbouring properties. No setter calls another, so there is no chain of assignments to follow and no chance of two setters calling each other back and forth.

Clearing happens only when the incoming value is true. This is important for turning a choice off: assigning false changes that one flag and nothing else. It also means a side may have no choice on at all, which is the state of a new object and remains legal. I do not want the class to pick a replacement when the last choice is turned off, since nothing here says which one it should be.

The existing caller, ScanSettingsBinding, creates the object and copies its own values in one after another: front different, front same, back different, back same, then mirror. For a consistent set this gives exactly what it gives today. With front different true and front same false, the second assignment is a false and clears nothing, so the pair stays true and false. With back different false, back same true and mirror false, only back same is on at the end, as now.

The result differs only when the copied values already contradict each other. Then the last true in that order wins: same width over different widths on the front, and mirror over both on the back. That is a visible difference and the intended one. It still has to be checked whether the binding compares its own flags with the loaded copy, because a contradictory set held there would then look changed straight after loading. The class is also partial, so any other part of it that touches these private fields should be checked too.

The two sides must not influence each other. The front setters write only front fields and the back setters only back fields, so turning mirror on leaves the front choice alone, and changing the front choice does not turn mirror off. None of the setters touches a width value, so a width entered earlier is not lost when the choice moves away and comes back. The comments on the five properties and on the class need to state the rule, since an assignment that alters a neighbour would otherwise surprise a caller.

A test should pin each ordered pair within a side: turn on one, turn on the other, and expect only the second to be on. For the back side that means six pairs. It should also pin that assigning false to one choice leaves a neighbour that is on untouched, that all choices can be off together, and that changes on one side leave the other side's flags as they were. A last case should assign a consistent set in the order the binding uses and expect every flag to read back exactly as given.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This Class is used to support Erase Edges.
+    /// On each side at most one of the edge choices is on at a time, the one turned on last.
     /// </summary>
     public partial class EraseEdgeNonScanSettings : ICloneable
     {
@@ -30,48 +31,91 @@
 
         /// <summary>
         /// Front side Edge Erase.
+        /// Turning it on turns off the other front side choice.
         /// </summary>
         public bool FrontSideDifferentWidthEdgesChecked
         {
-            get;
-            set;
+            get { return _frontSideDifferentWidthEdges; }
+            set
+            {
+                _frontSideDifferentWidthEdges = value;
+                if (value)
+                {
+                    _frontSideApplySameWidthToAllEdges = false;
+                }
+            }
         }
 
         /// <summary>
         /// Front side Same Width to all Edges Toggle button.
+        /// Turning it on turns off the other front side choice.
         /// </summary>
         public bool FrontSideApplySameWidthToAllEdgesChecked
         {
-            get;
-            set;
+            get { return _frontSideApplySameWidthToAllEdges; }
+            set
+            {
+                _frontSideApplySameWidthToAllEdges = value;
+                if (value)
+                {
+                    _frontSideDifferentWidthEdges = false;
+                }
+            }
         }
 
 
         /// <summary>
         /// Back side Edge Erase.
+        /// Turning it on turns off the other back side choices.
         /// </summary>
         public bool BackSideDifferentWidthEdgesChecked
         {
-            get;
-            set;
+            get { return _backSideDifferentWidthEdgesChecked; }
+            set
+            {
+                _backSideDifferentWidthEdgesChecked = value;
+                if (value)
+                {
+                    _backSideApplySameWidthToAllEdgesChecked = false;
+                    _backSideMirrorFrontSideChecked = false;
+                }
+            }
         }
 
         /// <summary>
         /// Back side Same Width to all Edges Toggle button.
+        /// Turning it on turns off the other back side choices.
         /// </summary>
         public bool BackSideApplySameWidthToAllEdgesChecked
         {
-            get;
-            set;
+            get { return _backSideApplySameWidthToAllEdgesChecked; }
+            set
+            {
+                _backSideApplySameWidthToAllEdgesChecked = value;
+                if (value)
+                {
+                    _backSideDifferentWidthEdgesChecked = false;
+                    _backSideMirrorFrontSideChecked = false;
+                }
+            }
         }
 
         /// <summary>
         /// Back side Mirror Original Side Edge Erase.
+        /// Turning it on turns off the other back side choices.
         /// </summary>
         public bool BackSideMirrorFrontSideChecked
         {
-            get;
-            set;
+            get { return _backSideMirrorFrontSideChecked; }
+            set
+            {
+                _backSideMirrorFrontSideChecked = value;
+                if (value)
+                {
+                    _backSideDifferentWidthEdgesChecked = false;
+                    _backSideApplySameWidthToAllEdgesChecked = false;
+                }
+            }
         }
 
         /// <summary>
